The upper-left brace zone does not treat its pick lists consistently. Asking for section or material choices with an empty set of criteria fails with an index error, although passing no criteria at all gives the full list. The rotation setting accepts any integer and stores it on the connection, even one the drop-down never offers. The section filter repeats the same shapes, so it is hard to see what is allowed. Empty criteria should give the full list, and a rotation that is not offered should leave the connection unchanged without notifying. The choices offered today, their order and their labels must stay.

Three settings of the upper-left brace are picked from a list: section, material and rotation. Each has a rule for what is offered, and each states that rule in a different way. The section rule is a long chain of comparisons, the rotation rule is an array built inside a getter, and the two article methods branch on the criteria they are given. I want to treat these as one piece of work, because the faults share a cause: what the zone offers is not written down anywhere that the rest of its code can consult.

The clearest fault is in the two article methods. Both test for a null array first and return the unfiltered collection. Otherwise they test whether the length is greater than one and pass the first two entries. Everything else falls through to the last branch, which reads Criteria[0]. That branch is meant for a single entry, but an array of length zero also lands there, so the read throws an IndexOutOfRangeException.

An empty array and a null array say the same thing here, namely that there is nothing to filter by. Giving both the unfiltered collection is the natural reading, and the null branch already does exactly that. The alternative of returning an empty list would leave the user with nothing to pick because no filter was chosen, which is the opposite of what the null case expresses.

With new string[0] the present section method skips the null test, fails the greater-than-one test and throws on Criteria[0]. Under the new lines the first condition is true because the length is 0, and the call becomes CreateCollection() with no arguments. With {"a"} both versions call CreateCollection("a"), and with {"a","b","c"} both call CreateCollection("a","b"). The third entry is still dropped, as the comment on the section method says, and I keep it that way because the overloads used here take at most two criteria.

I also flatten the branches. At present an if sits under an else with its body at an unhelpful indentation, so the second else is easy to attach to the wrong condition when reading. Two early returns, for none and one, and a final return for more than one make each case visible without nesting. The comment on the section method has to mention the empty array, since it currently promises the unfiltered collection only for null. The material comment refers to the same dispatch and stays true.

I consider pulling the dispatch into one generic helper over the factory type. That helper would have to repeat whatever type constraints ArticleCollectionFactory places on its parameters, and those would still have to be checked. A version built on three delegates avoids the constraints but is longer than the two short bodies it replaces. Two methods with five plain lines each are easier to follow, so I leave them separate and keep them identical in shape.

Rotation is the second fault. The connection stores a BraceRotationAngle while the editor works with an int, and the setter casts whatever arrives. A C# cast from int to an enum never fails, so a number with no matching member is stored as it is. The existing comment admits as much: it says that the cast accepts any int and that the five listed entries are only what is offered. Nothing ties the one to the other.

Take -1, assuming no offered member has that value. Today, if the stored rotation is None, the comparison differs, the setter writes (BraceRotationAngle)(-1) to the connection and raises the notification. The list then holds no entry matching the stored value, and any later calculation on the connection probably meets an angle it does not expect. Under the new lines -1 matches none of the five entries, so the setter returns, the connection keeps None and nothing is raised. Writing the integer of Angle90 still stores Angle90 and notifies.

I could use Enum.IsDefined for this check, but it answers a slightly different question. It accepts every member of BraceRotationAngle, including any that this zone deliberately does not offer, now or after the enum grows. What matters here is whether the drop-down has an entry for the value, so the check should look at the same data that builds the drop-down. That argues for one table that both the setter and the list read.

The table pairs each angle with a function that returns its label, not with the label text itself. The present getter reads the GBStrings members every time the list is requested, so a list built after a change of interface language should carry the new texts. A static table holding plain strings would freeze them at the moment the class is first used. Calling the function while building the list keeps that timing, and the getter still returns a fresh array on each read. KeyValuePair needs the generic collections namespace, so that import comes along.

On a rejected rotation I have to choose between staying silent, throwing and notifying. Throwing from a property setter that an editor drives would turn a harmless bad value into a failure in the user interface. Notifying would announce a change that has not happened. Returning early is what this setter already does for an unchanged value, so I follow it. A connection that already holds an angle outside the table is not repaired: the getter still reports it, and the user can replace it with any offered one.

The section filter has no functional fault, but it hides its rule. It compares the shape eight times, and only four shapes are distinct: I, HSS_RECT, HSS_ROUND and HSSSquare. Each comparison also looks the section up again by Item. For an HSSSquare section the first six comparisons fail and the seventh succeeds; for a shape outside the four, all eight lookups run. With a short array of allowed shapes and Array.IndexOf, every item costs one lookup, and the accepted set is exactly the same.

I place the shape array and the rotation table beside the two factory fields, since that region already gathers what the pick lists draw on. Both are private and static because they do not depend on a connection or a database. The signatures of the article methods, the type of the rotation property and the property keys do not move. The view model is registered together with GPlateBP and its report, and that registration needs nothing new. The material predicate, which admits only steel, is already a single comparison and stays.

A test should pin down the criteria cases for both article methods: null and an empty array give equal lists, while one, two and three entries behave as before. For rotation it should write each of the five offered integers and see it stored with a notification, then write an integer that is not offered and see the stored value unchanged and no notification. The rotation list should be compared entry by entry, since its order is what the user sees. For sections, one item of each accepted shape and one of another shape are enough.

@@ -9,6 +9,7 @@
  * its keys is active.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -356,15 +357,7 @@
 
         mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(
           mDatabase.Sections,
-          Item => mDatabase.Sections[Item].Shape == SectionShapes.I
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND
-               || mDatabase.Sections[Item].Shape == SectionShapes.I
-
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare
-               || mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare);
+          Item => Array.IndexOf(ULBrace_SectionShapes, mDatabase.Sections[Item].Shape) >= 0);
 
         // Only items whose MaterialType is Steel pass the material filter. The predicate indexes
         // mDatabase.Materials with the candidate item.
@@ -381,6 +374,33 @@
         /// </summary>
         private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_Section;
         private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_Material;
+
+        /// <summary>
+        /// The section shapes offered for the upper-left brace. A section of any other shape never
+        /// reaches the pick list.
+        /// </summary>
+        private static readonly SectionShapes[] ULBrace_SectionShapes =
+        {
+          SectionShapes.I,
+          SectionShapes.HSS_RECT,
+          SectionShapes.HSS_ROUND,
+          SectionShapes.HSSSquare
+        };
+
+        /// <summary>
+        /// The rotations offered for the upper-left brace, in the order of the choices. Both the
+        /// list shown to the user and the check in the ULBrace_Rotation setter read this table.
+        /// Labels are held as functions so that each read of the list gets the current localized
+        /// text.
+        /// </summary>
+        private static readonly KeyValuePair<BraceRotationAngle, Func<string>>[] ULBrace_Rotations =
+        {
+          new KeyValuePair<BraceRotationAngle, Func<string>>(BraceRotationAngle.None, () => GBStrings.DROPDOWN_RCL_0000007B),
+          new KeyValuePair<BraceRotationAngle, Func<string>>(BraceRotationAngle.Angle45, () => GBStrings.DROPDOWN_RCL_0000007C),
+          new KeyValuePair<BraceRotationAngle, Func<string>>(BraceRotationAngle.Angle90, () => GBStrings.DROPDOWN_RCL_0000007D),
+          new KeyValuePair<BraceRotationAngle, Func<string>>(BraceRotationAngle._135, () => GBStrings.DROPDOWN_RCL_0000007E),
+          new KeyValuePair<BraceRotationAngle, Func<string>>(BraceRotationAngle.Angle180, () => GBStrings.DROPDOWN_RCL_0000007F)
+        };
 
         #endregion
         #region IsAnyDataActive
@@ -427,21 +447,19 @@
 
 
         /// <summary>
-        /// Criteria selects the CreateCollection overload. A null array yields the unfiltered
-        /// collection, two or more entries pass only the first two, and exactly one entry passes
-        /// just that one. Example: {"a","b","c"} calls CreateCollection("a","b"), so "c" has no
-        /// effect.
+        /// Criteria selects the CreateCollection overload. A null or empty array yields the
+        /// unfiltered collection, exactly one entry passes just that one, and two or more entries
+        /// pass only the first two. Example: {"a","b","c"} calls CreateCollection("a","b"), so "c"
+        /// has no effect.
         /// </summary>
         [PropertyArticleItemsValues(GBConnectionDesign.Connections.GPlateBP_DBKeys.ULBRACE_SECTION, nameof(GBStrings.LABEL_RCL_00000041), typeof(GBStrings))]
         public NameImagePair[] ULBrace_SectionArticleContent(string[] Criteria)
         {
-          if (Criteria == null)
+          if (Criteria == null || Criteria.Length == 0)
             return mArticleFactoryULBrace_Section.CreateCollection();
-          else
-            if (Criteria.Length > 1)
-            return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
-          else
+          if (Criteria.Length == 1)
             return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0]);
+          return mArticleFactoryULBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
         }
 
         /// <summary>
@@ -451,13 +469,11 @@
         [PropertyArticleItemsValues(GBConnectionDesign.Connections.GPlateBP_DBKeys.ULBRACE_MATERIAL, nameof(GBStrings.LABEL_RCL_00000042), typeof(GBStrings))]
         public NameImagePair[] ULBrace_MaterialArticleContent(string[] Criteria)
         {
-          if (Criteria == null)
+          if (Criteria == null || Criteria.Length == 0)
             return mArticleFactoryULBrace_Material.CreateCollection();
-          else
-            if (Criteria.Length > 1)
-            return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
-          else
+          if (Criteria.Length == 1)
             return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0]);
+          return mArticleFactoryULBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
         }
 
         /// <summary>
@@ -560,9 +576,12 @@
           }
           set
           {
-            // The comparison is done on the integer value. On assignment the cast accepts any int,
-            // so the five entries listed below are the only values offered as choices.
+            // The comparison is done on the integer value.
             if ((int)mConnection.ULBrace_Rotation == value)
+              return;
+            // The cast below accepts any int, so a value that is not one of the offered rotations
+            // is ignored here: the connection keeps its rotation and no notification is sent.
+            if (!Array.Exists(ULBrace_Rotations, Rotation => (int)Rotation.Key == value))
               return;
             mConnection.ULBrace_Rotation = (BraceRotationAngle)value;
             NotifyPropertiesChanged();
@@ -577,14 +596,9 @@
         {
           get
           {
-            return new DisplayedKeyValuePair<int>[]
-            {
-              new DisplayedKeyValuePair<int>((int)BraceRotationAngle.None, GBStrings.DROPDOWN_RCL_0000007B),
-              new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle45, GBStrings.DROPDOWN_RCL_0000007C),
-              new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle90, GBStrings.DROPDOWN_RCL_0000007D),
-              new DisplayedKeyValuePair<int>((int)BraceRotationAngle._135, GBStrings.DROPDOWN_RCL_0000007E),
-              new DisplayedKeyValuePair<int>((int)BraceRotationAngle.Angle180, GBStrings.DROPDOWN_RCL_0000007F)
-            };
+            return Array.ConvertAll(
+              ULBrace_Rotations,
+              Rotation => new DisplayedKeyValuePair<int>((int)Rotation.Key, Rotation.Value()));
           }
         }
         [PropertyVisible(GBConnectionDesign.Connections.GPlateBP_DBKeys.ULBRACE_ROTATION)]
